When assemblies are created for several walls and only some of them name a configuration in "Smart Assembly Configuration", the configuration picker ignores what those walls say and always opens on the repository default. The user has to remember the right workshop configuration, and a quick confirm picks the wrong one.

The picker should open on the configuration the selected hosts name most often, with the default winning a tie. Confirming that suggestion unchanged must not replace the stored default; choosing anything else still does. Skipping the prompt when every host is predefined, cancelling, and updating existing assemblies should work as they do now.

The overload of GetAssemblyConfigFramingTools that takes a list of hosts already asks each host for its predefined configuration, but it only uses the answer as a yes or no. The loop folds the results into allPredefined and breaks at the first host that has none. Whatever the earlier hosts named is thrown away, and the later hosts are never asked.

After that, the picker is opened with defaultConfiguration, and PickConfiguration sets SelectedConfigurationName from conf. So in a mixed selection the dialog always opens on the repository default, even when every host that has an opinion agrees on something else. The information needed for a better starting point is read and then dropped, which is the gap I want to close.

Take a repository with Shop A as default plus Shop B and Shop C, and three hosts naming Shop B, nothing, and Shop B. Under the present lines the loop stops at the second host, the dialog opens on Shop A, and a plain confirm returns Shop A and writes Shop A as the default. With the new lines the two named configurations are collected, two is less than three so the prompt still appears, and it opens on Shop B. A plain confirm returns Shop B and leaves Shop A as the default.

The first thing that has to change is the early break, because a majority cannot be counted from a partial walk. I move the walk into GetPredefinedConfigurations, which visits every host and keeps the non-null results in host order. The skip test then becomes a comparison of counts: if as many configurations were found as there are hosts, nobody is missing one and no dialog is needed. The cost is one parameter lookup for each remaining host, which is small next to a modal window that is about to open anyway.

An empty host list deserves a check, since today allPredefined starts as true and stays true, so no dialog is shown. With counts, zero equals zero and the outcome is the same: the default is returned without a prompt. I keep a comment on that, because it is easy to mistake for an accident.

When every host is predefined, the method returns the default and not a host's own configuration. It is tempting to return the common configuration there too, but the summary documents the present result on purpose, and the creating code that calls this method probably resolves predefined hosts by itself. I leave that path alone; the suggestion only matters when the dialog is going to open.

For the choice itself I considered suggesting something only when all named hosts agree. That is stricter, but one odd wall in a selection of twenty would then push the user back to the default, which is the very annoyance at hand. Counting by ConfigurationName and taking the largest group covers the unanimous case and degrades sensibly when there is disagreement. It is only a preselection, so a wrong guess costs the user one change in the list.

Ties need a definite rule. If hosts name Shop A, Shop B and nothing, and Shop A is the default, there is no reason to move away from today's starting point, so the default wins among equally frequent names. If the tied names are both something other than the default, the one met first in host order is taken, because GroupBy yields groups in order of first appearance and the LINQ ordering is stable. That makes the result predictable for a given selection.

GetSuggestedConfigurationName returns null when no host names anything, and also when the winner is the default. In both cases PickConfiguration falls back to the name of conf, exactly as now. Treating "the winner is the default" as no suggestion is deliberate: the dialog opens on the same entry either way, and the storing step then behaves as it does today and does not take the new branch.

That storing step is the part that would go wrong if I only changed the preselection. At present an accepted pick always writes the selected name to DefaultConfigInfo and persists it. That is reasonable while the preselected entry is the default itself, since confirming it rewrites the same name. Once the dialog can open on a name that came from the walls, a quick confirm would silently move the stored default to whatever one selection happened to contain, and later prompts would start from there.

So the default is stored unless the accepted name is the suggestion. If the user changes the selection to Shop C in the first example, Shop C is returned and becomes the default, as before. If the user picks Shop A back, Shop A is stored, which merely confirms it. The comparison is on names at the moment of acceptance, so wandering through the list and returning to Shop B counts as accepting the suggestion; I think that is the least surprising reading, and it needs no tracking of clicks.

I pass the suggestion as an optional last argument of PickConfiguration rather than swapping the suggested configuration in for conf. If conf simply carried Shop B, the method could not tell a suggestion from the default and would have no basis for leaving the stored default alone. Being optional, it also lets a two-argument call keep its meaning, so the update route has no suggestion and keeps both its preselection and its storing. The method is private, so nothing outside the class is affected by the signature.

A repository without a default is also covered. Today conf is null there and the dialog opens with no preselected name. With a suggestion it opens on that name instead, and without one it still opens empty. Inside the helper the default name is then null, so any named configuration differs from it and is offered. The comment above the default lookup claims there is never a preselected name in that case, so it has to be reworded, as do the two summaries and the description at the top.

For tests, the easy ones need no window: an empty host list and a fully predefined list must both return the default without prompting, even with several configurations in the repository. The choice of name is a static function of a list and a default, so the cases worth pinning are a clear majority, a tie that includes the default, a tie that does not, and no names at all. The storing rule sits behind a modal dialog, so it still has to be checked by hand: confirm a suggestion, reopen the picker with hosts that name nothing, and see that it starts on the old default.

@@ -3,7 +3,8 @@
  * hosts or updated from existing assembly instances, using a configuration repository for one
  * document that is loaded on first use. The user is asked to pick only when more than one
  * configuration exists. For new assemblies, the prompt is also skipped when every host names a
- * configuration in its "Smart Assembly Configuration" parameter. For existing instances, the
+ * configuration in its "Smart Assembly Configuration" parameter; when only some hosts do, the
+ * prompt opens on the configuration they name most often. For existing instances, the
  * lookup order is: a configuration already resolved for the same assembly type name, then the one
  * stored on the instance, then the default, which can be confirmed through the dialog. Non-null
  * results are cached by type name for the life of this object.
@@ -61,40 +62,40 @@
         /// <summary>
         /// Returns the repository default, the configuration the user picks, or null if the pick
         /// dialog is cancelled. When every host is predefined, it returns the default rather than
-        /// any host's own configuration.
+        /// any host's own configuration. When only some hosts are predefined, the dialog opens on
+        /// the configuration they name most often.
         /// </summary>
         public IWorkShopmanager GetAssemblyConfigFramingTools(List<WallAndFrames> frameHosts)
         {
+            var predefinedConfigurations = new List<IWorkShopmanager>();
             var isPickConfigMode = AskForToPickConfiguration();
             if (isPickConfigMode)
             {
-                // An empty host list leaves this true, so no dialog is shown; the loop stops at
-                // the first host without a predefined configuration.
-                var allPredefined = true;
-                foreach (var wallAndFrame in frameHosts)
-                {
-                    allPredefined &= GetPredefinedAssemblyConfigurationFromTypeParameter(wallAndFrame.FrameHost.DirectFrameHost) != null;
-                    if (!allPredefined)
-                        break;
-                }
-                if (allPredefined)
+                predefinedConfigurations = GetPredefinedConfigurations(frameHosts);
+                // Equal counts mean that no host lacks a predefined configuration. This also
+                // holds for an empty host list, so no dialog is shown for it.
+                if (predefinedConfigurations.Count == frameHosts.Count)
                     isPickConfigMode = false;
             }
             // Returns null when the repository has no default. PickConfiguration then opens the
-            // prompt with no preselected configuration name.
+            // prompt with no preselected configuration name, unless the hosts suggest one.
             IWorkShopmanager defaultConfiguration = ConfigurationsRepository.GetDefaultConfig()?.Item;
             //set not predifined
             if (isPickConfigMode)
-                defaultConfiguration = PickConfiguration(defaultConfiguration, false);
+            {
+                var suggestedName = GetSuggestedConfigurationName(predefinedConfigurations, defaultConfiguration);
+                defaultConfiguration = PickConfiguration(defaultConfiguration, false, suggestedName);
+            }
             return defaultConfiguration;
         }
 
         /// <summary>
-        /// Shows the configuration picker modally with conf preselected. Accepting returns the
-        /// selected configuration and stores it as the new default; cancelling returns null.
+        /// Shows the configuration picker modally with suggestedName preselected, or conf when
+        /// there is no suggestion. Accepting returns the selected configuration and stores it as
+        /// the new default, except when it is the suggestion; cancelling returns null.
         /// isUpdate switches the title and the confirm button text to the update wording.
         /// </summary>
-        private IWorkShopmanager PickConfiguration(IWorkShopmanager conf, bool isUpdate)
+        private IWorkShopmanager PickConfiguration(IWorkShopmanager conf, bool isUpdate, string suggestedName = null)
         {
             // The progress bar is hidden while the modal dialog is open and shown again
             // afterwards, so it only returns if it was visible before.
@@ -104,7 +105,7 @@
             var form = new StartDimensioningVM(true, _doc, ConfigurationsRepository)
             {
                 SelectedInfo = { ShowSelectedCounts = false },
-                SelectedConfigurationName = conf?.ConfigurationName,
+                SelectedConfigurationName = suggestedName ?? conf?.ConfigurationName,
                 ShowConfigs = (x, y) => ShowShopDrawingsForm(_doc, x, y)
             };
             var startCreateWindow = new StartCreateWindow(form)
@@ -127,10 +128,16 @@
             if (startCreateWindow.DialogResult == true)
             {
                 conf = this.ConfigurationsRepository.GetConfiguration(form.SelectedConfigurationName);
-                // Persisting the selected name as the default means the next call preselects the
-                // same configuration.
-                ConfigurationsRepository.DefaultConfigInfo.ConfigurationName = form.SelectedConfigurationName;
-                ConfigurationsRepository.DefaultConfigInfo.Persist();
+                // A suggestion comes from the selected hosts, so accepting it says nothing about
+                // the default, which is left as it is.
+                var isSuggestionAccepted = suggestedName != null && form.SelectedConfigurationName == suggestedName;
+                if (!isSuggestionAccepted)
+                {
+                    // Persisting the selected name as the default means the next call without a
+                    // suggestion preselects the same configuration.
+                    ConfigurationsRepository.DefaultConfigInfo.ConfigurationName = form.SelectedConfigurationName;
+                    ConfigurationsRepository.DefaultConfigInfo.Persist();
+                }
             }
             else
                 conf = null;
@@ -194,6 +201,38 @@
             _assemblyTypeNameToConfigurationAlreadyResolved.Add(assemblie.AssemblyTypeName, configuration.ConfigurationName);
         }
         
+
+        /// <summary>
+        /// Collects the predefined configurations of all hosts in host order. Hosts without one
+        /// are left out, so the result is shorter than frameHosts when any host lacks one.
+        /// </summary>
+        private List<IWorkShopmanager> GetPredefinedConfigurations(List<WallAndFrames> frameHosts)
+        {
+            var result = new List<IWorkShopmanager>();
+            foreach (var wallAndFrame in frameHosts)
+            {
+                var predefined = GetPredefinedAssemblyConfigurationFromTypeParameter(wallAndFrame.FrameHost.DirectFrameHost);
+                if (predefined != null)
+                    result.Add(predefined);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the configuration name that occurs most often. On a tie the default wins, then
+        /// the name met first. Returns null when there is nothing to suggest besides the default.
+        /// </summary>
+        private static string GetSuggestedConfigurationName(List<IWorkShopmanager> predefinedConfigurations, IWorkShopmanager defaultConfiguration)
+        {
+            var defaultName = defaultConfiguration?.ConfigurationName;
+            var suggestedName = predefinedConfigurations
+                .GroupBy(x => x.ConfigurationName)
+                .OrderByDescending(x => x.Count())
+                .ThenByDescending(x => x.Key == defaultName)
+                .Select(x => x.Key)
+                .FirstOrDefault();
+            return suggestedName == defaultName ? null : suggestedName;
+        }
 
         public DefaultWorkShopmanager GetPredefinedAssemblyConfigurationFromTypeParameter(Element host)
         {
